Boss drop offsets stop at a fixed table of 24 entries in GlobleDefine. A boss that drops more than that has no offset for the 25th item, and indexing the table there throws. The table is also typed out by hand, although it only repeats one eight-point ring at growing sizes.

Let callers ask GlobleDefine.GetBossDropPos for the offset of any drop counted from 0, with further rings continuing outwards in the same pattern. A negative index should be rejected. bossDropPos must keep its 24 values in their present order, so existing drops land where they do now.

The drop layout lives in bossDropPos, an array of 24 literal offsets. Its comment describes it as three rings of eight: four points on the axes, then four corners, with the rings stepping out from 4 and 3, to 6 and 5, to 8 and 7. So the data follows a rule, but the rule exists only in prose. The code holds just its first 24 results, and nothing in it can produce the next one.

That becomes a limit as soon as a boss drops more than 24 items. Reading bossDropPos[23] gives (-7,-8), the last corner of the third ring, and reading bossDropPos[24] throws an IndexOutOfRangeException. Code that places drops has to cap the count, wrap around so that items land on top of each other, or invent its own offsets. Whichever of these the placing code does today is something I still have to check, but none of them is a good answer when the pattern plainly has a next step.

The smallest remedy would be to type in a fourth ring. That only moves the limit to 32 and adds eight more literals where a swapped sign would be hard to spot. Wrapping the index inside a helper would avoid the exception, but the 25th drop would then sit exactly on the first one at (0,-4), which defeats the purpose of spreading items out. Continuing the rings is what the existing numbers suggest, so I want the rule itself in code.

The rule needs very little. The first ring reaches 3 on x and 4 on y, and every further ring adds 2 to both. Within a ring, each point is a pair of signs applied to those two reaches. Reading the signs off the first eight entries gives 0, 1, 0, -1, 1, 1, -1, -1 for x and -1, 0, 1, 0, -1, 1, 1, -1 for y. The second and third rings in the literal table use the same signs in the same order, so one pair of sign arrays covers all of them.

GetBossDropPos then divides the index by the number of points in a ring to find the ring, and takes the remainder to find the side. For index 10 that is ring 1 and side 2, with reaches 5 and 6, so the result is (0,6), the same as the eleventh literal today. For index 24 it is ring 3 and side 0, with reaches 9 and 10, so the result is (0,-10) where the table has nothing. Index 29 gives (9,10), a corner of that same fourth ring.

I keep bossDropPos as a public array of 24 entries, because other code may index it or read its length, for instance to limit how many items it places. Filling it from GetBossDropPos leaves one source for the numbers, so the table and the function cannot drift apart. The function computes every answer instead of reading the array first. The array's elements can be overwritten by anyone who holds it, and I don't want such a write to leak into the computed offsets.

Initialisation order needs care. Static fields in a class are initialised in textual order, and bossDropPos now depends on the two sign arrays. If those stood below it, they would still be null while the table is being built, and the whole type would fail to initialise. I therefore put them beside InValid_BossDropPos, which is above the table, and say so in their comment. The ring sizes are private const, so their position does not matter, and no other assembly can compile in a copy of them.

A negative index has no meaning here. Without a check, -1 would give ring 0 and a remainder of -1, and the sign array would fail with an exception that says nothing about the argument. An ArgumentOutOfRangeException naming dropIndex is clearer. That calls for the System namespace, which I import at the top. There is no upper check, since even the largest int gives reaches a little above 536 million, well within int. Whether an item that far out still lands on walkable ground is for the placing code to decide.

The Vector2_My constructor is called with int literals at present and will be called with int expressions. That should compile the same way provided its parameters accept a plain int, which is very probably the case given how it is used; a build settles it. The zeros come from integer multiplication, so no negative zero can appear even if the type stores floats.

The comments have to move with the code. The one above the table explains the rings and warns against reordering entries; once the entries are computed, that warning belongs with the sign arrays, whose order now decides where each drop lands. The file header also gets a sentence on where the offsets come from. The callers I know of use the invalid-value markers such as SKL_INVALID and Invaild, and none of those change.

A test should pin the 24 existing values one by one against a literal list, since that is the promise to current callers and the likeliest place for a sign slip. It should also check that GetBossDropPos agrees with the table for 0 to 23, that 24 gives (0,-10) and 31 gives (-9,-10), that -1 throws, and that the first hundred or so offsets are all different.

@@ -2,8 +2,11 @@
  * Shared constants used across the game: invalid-ID markers, update intervals, buff limits, camera
  * depths, effect IDs, skill slot indices, offsets for boss drops, and the key formats for player
  * preferences. Most of them are static readonly. The skill indices are const, so their values are
- * compiled into the assemblies that use them.
+ * compiled into the assemblies that use them. The offsets for boss drops are worked out from a ring
+ * pattern, so there is one for any number of drops.
  */
+using System;
+
 namespace GameData
 { 
     public class GlobleDefine
@@ -37,6 +40,20 @@
         public static readonly string CritEffID = "EFF_beiji10";
         public static readonly string FrozenHitEffID = "EFF_zhouyu_bing_hit";
         public static readonly LVector3 InValid_BossDropPos = new LVector3(-1f,-1f,-1f);
+        /// <summary>
+        /// Shape of the rings that boss drops are laid out in: the reach of the first ring on each
+        /// axis, how much every further ring adds, and how many rings bossDropPos holds.
+        /// </summary>
+        private const int BossDropFirstX = 3;
+        private const int BossDropFirstY = 4;
+        private const int BossDropRingStep = 2;
+        private const int BossDropRingCount = 3;
+        /// <summary>
+        /// Signs of the points in a ring: four on the axes, then four corners. Reordering them
+        /// changes where each drop lands. Both must stay above bossDropPos, which is built from them.
+        /// </summary>
+        private static readonly int[] BossDropSideX = { 0, 1, 0, -1, 1, 1, -1, -1 };
+        private static readonly int[] BossDropSideY = { -1, 0, 1, 0, -1, 1, 1, -1 };
         public static readonly int InValid_Batch_Index = -1;
         public static readonly string JobSprTitle = "zhiye_";
         public static readonly long StoryHeroGuid = 999999L;
@@ -51,38 +68,10 @@
         public static readonly int MaxGat = 2;
 
         /// <summary>
-        /// There are 24 offsets, in three rings of eight. Each ring holds four points on the axes,
-        /// such as (0,-4), (3,0), (0,4) and (-3,0), then four corners, such as (3,-4). The rings
-        /// step out from 4 and 3, to 6 and 5, to 8 and 7. The entries are indexed by position, so
-        /// reordering them changes where each drop lands.
+        /// The first 24 offsets, in three rings of eight, from (0,-4) out to (-7,-8). Use
+        /// GetBossDropPos when there can be more drops than that.
         /// </summary>
-        public static readonly Vector2_My[] bossDropPos = new Vector2_My[]
-        {
-            new Vector2_My(0, -4),
-            new Vector2_My(3,0),
-            new Vector2_My(0,4),
-            new Vector2_My(-3,0),
-            new Vector2_My(3,-4),
-            new Vector2_My(3,4),
-            new Vector2_My(-3,4),
-            new Vector2_My(-3,-4),
-            new Vector2_My(0,-6),
-            new Vector2_My(5,0),
-            new Vector2_My(0,6),
-            new Vector2_My(-5,0),
-            new Vector2_My(5,-6),
-            new Vector2_My(5,6),
-            new Vector2_My(-5,6),
-            new Vector2_My(-5,-6),
-            new Vector2_My(0,-8),
-            new Vector2_My(7,0),
-            new Vector2_My(0,8),
-            new Vector2_My(-7,0),
-            new Vector2_My(7,-8),
-            new Vector2_My(7,8),
-            new Vector2_My(-7,8),
-            new Vector2_My(-7,-8),
-        };
+        public static readonly Vector2_My[] bossDropPos = BuildBossDropPos();
 
         //章魂技能怒气值 (章魂怒气120000)
         public static readonly int Soul_Rage_ID = 120000;
@@ -98,5 +87,33 @@
         public static readonly string  QuickMsg_PrefsID = "Chat_QuickCustom_{0}";
         //3v3快速聊天
         public static readonly string QuickMsg3v3_PrefsID = "Chat_3v3QuickCustom_{0}";
+
+        /// <summary>
+        /// Offset of a boss drop, counted from 0. The rings keep growing outwards, so no two drops
+        /// share an offset.
+        /// </summary>
+        public static Vector2_My GetBossDropPos(int dropIndex)
+        {
+            if (dropIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("dropIndex");
+            }
+
+            int ring = dropIndex / BossDropSideX.Length;
+            int side = dropIndex % BossDropSideX.Length;
+            int reachX = BossDropFirstX + ring * BossDropRingStep;
+            int reachY = BossDropFirstY + ring * BossDropRingStep;
+            return new Vector2_My(BossDropSideX[side] * reachX, BossDropSideY[side] * reachY);
+        }
+
+        private static Vector2_My[] BuildBossDropPos()
+        {
+            Vector2_My[] offsets = new Vector2_My[BossDropRingCount * BossDropSideX.Length];
+            for (int i = 0; i < offsets.Length; i++)
+            {
+                offsets[i] = GetBossDropPos(i);
+            }
+            return offsets;
+        }
     }
 }
